The plugin keeps its dialog and table settings per AutoCAD profile, but the registry location is worked out only once per session, the first time the settings store is touched. If the user then switches profile, every later save still goes to the first profile's folder and every load reads from it. Settings leak between profiles and the new profile's own values are never read. Each save and load should use the profile that is active at that moment. The value names and folder layout must stay exactly as they are, so existing settings keep loading.

Today `_keyMap` is a static readonly dictionary. Each entry maps to a tuple of the value name and a full registry path. The paths come from `BuildDAPluginRegistryPath` inside the field initializer. That method reads `HostApplicationServices.Current.UserRegistryProductRootKey` and the `CPROFILE` system variable and joins them into `<root>\Profiles\<profile>\Dialogs\IDDAPlugin\<keyName>`. A static field initializer runs once per type per AppDomain. So the profile name is frozen into all five paths when the type is first initialized. `SaveItem` and `LoadItem` only look the tuple up, and never ask for the profile again.

That contradicts what the path encodes. Having the profile as a path segment only makes sense if the location follows the active profile. Here is an example. The session starts under `<<C3D_Metric>>` and a command reads `DATablesSettings`. The path is fixed as `...\Profiles\<<C3D_Metric>>\Dialogs\IDDAPlugin\TablesSettings`. The user then switches to a profile named, say, `<<C3D_Imperial>>` and saves table settings. With the present lines the bytes still go under `<<C3D_Metric>>`. A later load in the imperial profile also reads the metric data. With the new lines the save and the load both resolve to `...\Profiles\<<C3D_Imperial>>\Dialogs\IDDAPlugin\TablesSettings`. Switching back to the metric profile brings its own values back.

There is a second, quieter weakness with the same cause. Because the host is queried during type initialization, any failure there, such as the host services not being ready yet, would probably surface as a type initialization error. The runtime caches that error, so the whole class would stay unusable for the rest of the session. If the location is resolved per call, such a failure stays confined to the call that hit it.

I could keep the tuple dictionary and rebuild it when the profile changes. That would mean detecting profile changes, which this class has no hook for, and it is more state to keep right. Another option is to store a delegate per entry that builds the path lazily, but that duplicates the key name in every entry. The simplest correct shape is this. The dictionary holds only the stable value names. A small private helper, `ResolveLocation`, returns the same `(key, path)` pair as before, calling `BuildDAPluginRegistryPath` on each call. `SaveItem` and `LoadItem` keep their deconstruction and only change where the pair comes from.

The value names must stay character for character the same, because saved data depends on them. That includes the misspelled `LaseSelectedExportDirectory`, which existing users already have in their registry. Correcting it would orphan their last export directory. The path layout inside `BuildDAPluginRegistryPath` also stays untouched. `SaveToRegistry` and `LoadFromRegistry` need no change. They already take the path and key as arguments.

The public surface is unchanged. `SaveItem(RegistryInteractorEntry, string)` and `LoadItem(RegistryInteractorEntry)` keep their signatures and return values. The callers that deserialize JSON, parse `bool` or read the last export directory get exactly what they got before whenever the profile has not changed. The test that saves `RealtimeNotifications` and expects `"True"` back still passes, since both calls resolve to the same profile. The only visible difference is intended: after a profile switch, reads and writes follow the new profile.

One edge case is settings already written to the wrong profile during a session under the old code. They stay where they are, and I do not try to migrate them. The profile they landed in cannot be told apart from deliberate data. Another is the cost of calling `GetSystemVariable` on every access. These calls happen on dialog open and close and on export, not in tight loops, so the extra lookup does not matter. The `<<C3D_Metric>>` fallback for a null `CPROFILE` keeps working as before, only now it is applied per call.

A test for this should change the active profile between a save and a load. It should assert that a value saved under one profile does not appear when loading under another. It should also check that switching back returns the original value. A second check should confirm that with no profile change, a save followed by a load still round-trips the same string. That covers the existing behaviour the command tests rely on.

@@ -20,25 +20,27 @@
 
 public static class RegistryInteractor
 {
-    private static readonly Dictionary<RegistryInteractorEntry, (string key, string path)> _keyMap = new()
+    // Only the value names are fixed; the registry path depends on the active profile
+    // and is resolved on every access so that profile switches are respected.
+    private static readonly Dictionary<RegistryInteractorEntry, string> _keyMap = new()
     {
-        [RegistryInteractorEntry.DATablesSettings] = ("TablesSettings", BuildDAPluginRegistryPath("TablesSettings")),
-        [RegistryInteractorEntry.DALastSelectedExportDirectory] = ("LaseSelectedExportDirectory", BuildDAPluginRegistryPath("LaseSelectedExportDirectory")),
-        [RegistryInteractorEntry.DAReportPanelSettings] = ("ReportPanelSettings", BuildDAPluginRegistryPath("ReportPanelSettings")),
-        [RegistryInteractorEntry.RMUISettings] = ("RMUISettings", BuildDAPluginRegistryPath("RMUISettings")),
-        [RegistryInteractorEntry.RealtimeNotifications] = ("RealtimeNotifications", BuildDAPluginRegistryPath("RealtimeNotifications"))
+        [RegistryInteractorEntry.DATablesSettings] = "TablesSettings",
+        [RegistryInteractorEntry.DALastSelectedExportDirectory] = "LaseSelectedExportDirectory",
+        [RegistryInteractorEntry.DAReportPanelSettings] = "ReportPanelSettings",
+        [RegistryInteractorEntry.RMUISettings] = "RMUISettings",
+        [RegistryInteractorEntry.RealtimeNotifications] = "RealtimeNotifications"
     };
 
     public static void SaveItem(RegistryInteractorEntry entry, string jsonString)
     {
-        var (key, path) = _keyMap[entry];
+        var (key, path) = ResolveLocation(entry);
         var bytesData = Encoding.UTF8.GetBytes(jsonString);
         SaveToRegistry(path, key, bytesData);
     }
 
     public static string LoadItem(RegistryInteractorEntry entry)
     {
-        var (key, path) = _keyMap[entry];
+        var (key, path) = ResolveLocation(entry);
         if (LoadFromRegistry(path, key) is not byte[] data)
         {
             return "";
@@ -62,6 +64,12 @@
         return registryKey.GetValue(key);
     }
 
+    private static (string key, string path) ResolveLocation(RegistryInteractorEntry entry)
+    {
+        var key = _keyMap[entry];
+        return (key, BuildDAPluginRegistryPath(key));
+    }
+
     private static string BuildDAPluginRegistryPath(string keyName)
     {
         var rootPath = HostApplicationServices.Current.UserRegistryProductRootKey;
